On the battle map the main screen hides only the position panel and the mail and shop buttons. Every other world-map control stays on screen, for example the tile list, army move list, discovery or resource exchange buttons. The only way to hide another one is to hard-code it into the map handler. Designers should be able to choose, in the inspector, more objects that disappear on the battle map and come back on the world map. Code that creates such an object while the game runs should also be able to register it. The three existing items must behave as they do today.

Today `changeMapFun` reads the event data as a string. On "battleMap" it deactivates `posPanel`, `mailBtn` and `ShopBtn`, and on "worldMap" it activates them again. Any other value does nothing, as the comment in that method says. The set of affected objects is fixed in code. `MainUI` holds many more references, such as `tileBtn`, `armyMoveBtn`, `discoveryBtn`, `resExchangeBtnBtn` and `bossBattleBtn`, but none of them is touched on a map change. Deciding that, say, the tile list button should vanish during a battle therefore means writing two more `SetActive` lines into both branches, each time someone asks.

What I want is an option on the component itself. It is a serialized list of GameObjects that follow the same rule as the three built-in items. I make it a public `List<GameObject>` so Unity shows it in the inspector and it can be filled per prefab. That needs `System.Collections.Generic`, which the file does not import yet. The list starts empty, so a prefab that never sets it behaves exactly as now. The three hard-wired fields stay where they are and keep their own lines, in their present order, because other code and the UI tests find these objects by path under `UIRoot/MainUI(Clone)/` and by their field names.

I considered folding the three existing items into the list and dropping their explicit lines. That would make one uniform mechanism. But it would depend on every scene and prefab being re-serialized with those three entries, and a prefab that missed them would silently stop hiding the mail button. Keeping the built-in behaviour and adding the list on top is the safer option. In each branch the list is applied after the three existing calls, through one helper, `setBattleMapHiddenActive(bool)`. The helper walks the list and skips empty slots. Inspector lists often contain unassigned entries, and a GameObject that has been destroyed compares equal to null under Unity's overloaded operator, so the `go != null` check covers both cases. If the field itself has been set to null from code, the helper simply returns.

The second part of the option is runtime registration. Some buttons are probably instantiated later rather than placed in the prefab, and those cannot be dragged into the inspector. `addBattleMapHidden` appends an object if it is not null and not already present. A subtle case here is an object that registers while the player is already on the battle map. If I only added it to the list, it would stay visible until the next map change. So the handler has to remember the last map it switched to. I keep a private `currentMap` field. It is set only in the two recognised branches and starts as null. When it equals "battleMap", a newly registered object is deactivated immediately. When it is null or "worldMap", the object's state is left alone, since there is nothing to correct.

`removeBattleMapHidden` takes an object off the list and returns whether it was there. I deliberately leave the object's active state untouched on removal. If I re-activated it, a caller that had hidden it for its own reasons would be overridden. Removing is about future map changes, not about the current frame. The comment above the method says so.

Storing `currentMap` only in the two known branches matters for unknown events. If the event carries "cityMap" or a non-string value, `mapName` is either "cityMap" or null. Neither branch runs, so nothing is shown or hidden and the remembered map stays whatever it was. This matches the existing comment that other names or non-string data change nothing. The method's behaviour for the three built-in objects is unchanged in every case.

Here is a concrete example. Suppose the inspector list holds the GameObjects of `tileBtn` and `armyMoveBtn`. Today a "battleMap" event leaves both active while the position panel, mail and shop buttons disappear. With the new code the same event also deactivates both, and `currentMap` becomes "battleMap". A following "worldMap" event reactivates them along with the other three. Now suppose a button is created in the middle of a battle and passed to `addBattleMapHidden`. Today there is no such hook and the button stays on screen. Now it is hidden at once, and the next "worldMap" event shows it with the rest. Registering the same object twice leaves a single entry, so it is not toggled twice.

The file's header comment describes what a changeMap event hides and shows, and that description would be incomplete after this. I extend it to mention the configurable extra objects. The new field and methods each get a short comment in the file's style, and method names use the existing lower camel case convention such as `changeMapFun` and `setText`. Nothing in `Awake`, `OnDestroy`, `resNumChangeFun` or `langChangeFun` needs to change. The language handler still redraws `posPanel` whether it is active or not, exactly as before.

A test should pin down a few things. With an empty list, a "battleMap" event hides only the three existing objects and a "worldMap" event restores them, so the existing tests that click `setBtn` or read the position text keep passing. A listed object becomes inactive on "battleMap" and active on "worldMap". An object added through `addBattleMapHidden` after a "battleMap" event is inactive straight away, while one added before any map event keeps its state. An unrecognised map name changes nothing, including later registrations. After `removeBattleMapHidden`, an object no longer follows map changes and keeps the state it had when it was removed. A null entry in the inspector list must not throw.

@@ -1,9 +1,11 @@
 /*
  * Root view of the main screen; it holds the panels and buttons and passes events on to them. A
  * changeMap event hides the position panel and the mail and shop buttons on battleMap, and shows
- * them again on worldMap. resNumChange redraws the resource and head panels, and a language change
+ * them again on worldMap, together with any extra objects listed in battleMapHidden or registered
+ * at runtime. resNumChange redraws the resource and head panels, and a language change
  * redraws those two, the position panel and the broadcast text.
  */
+using System.Collections.Generic;
 using GameLib.Event;
 using GameLogic.Data;
 using GameLogic.Net;
@@ -35,6 +37,13 @@
     public ResTurntableBtn resTurntableBtn;
     public BossBattleBtn bossBattleBtn;
     public RuleBtn ruleBtn;
+
+    // Extra objects that disappear on battleMap and come back on worldMap, next to the
+    // position panel and the mail and shop buttons. Empty slots are skipped.
+    public List<GameObject> battleMapHidden = new List<GameObject>();
+
+    // Last map name applied through changeMap ("battleMap" or "worldMap"); null until the first one.
+    private string currentMap;
     
     void Awake()
     {
@@ -54,15 +63,34 @@
         // Any other map name, or data that is not a string, changes nothing.
         if (mapName == "battleMap")
         {
+            currentMap = mapName;
             posPanel.gameObject.SetActive(false);
             mailBtn.gameObject.SetActive(false);
             ShopBtn.gameObject.SetActive(false);
+            setBattleMapHiddenActive(false);
         }
         else if (mapName == "worldMap")
         {
+            currentMap = mapName;
             mailBtn.gameObject.SetActive(true);
             posPanel.gameObject.SetActive(true);
             ShopBtn.gameObject.SetActive(true);
+            setBattleMapHiddenActive(true);
+        }
+    }
+
+    private void setBattleMapHiddenActive(bool active)
+    {
+        if (battleMapHidden == null)
+        {
+            return;
+        }
+        foreach (GameObject go in battleMapHidden)
+        {
+            if (go != null)
+            {
+                go.SetActive(active);
+            }
         }
     }
 
@@ -86,4 +114,32 @@
         // Draws every panel once at startup through the language handler.
         langChangeFun(null,null);
     }
+
+    // Lets objects created at runtime join battleMapHidden; on battleMap they are hidden at once.
+    public void addBattleMapHidden(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (battleMapHidden == null)
+        {
+            battleMapHidden = new List<GameObject>();
+        }
+        if (battleMapHidden.Contains(go))
+        {
+            return;
+        }
+        battleMapHidden.Add(go);
+        if (currentMap == "battleMap")
+        {
+            go.SetActive(false);
+        }
+    }
+
+    // Takes an object off battleMapHidden; its current active state is left as it is.
+    public bool removeBattleMapHidden(GameObject go)
+    {
+        return go != null && battleMapHidden != null && battleMapHidden.Remove(go);
+    }
 }
